A table of contents links its parts only by Guid. Categories list families as references, and categories and families name their library the same way. Nothing turns those Guids back into the objects they point at. Every caller that wants the families in a category has to search the Families array itself, walk SubCategories by hand, and check for null at every level. That is easy to get wrong. The table of contents should be able to find a family, library or nested category by Guid. It should also be able to give the families of a category, with or without its subcategories.

Today every class in this file is a plain serializable holder with public fields and no methods. A TableOfContents carries three flat-looking arrays: Libraries, Families and Categories. Categories are not flat, though. Each TOCCategory has its own SubCategories array, so the tree can go to any depth. A category does not hold its families. It holds TOCFamilyRef entries, and each of those carries only an InternalName Guid. Both TOCCategory and TOCFamily point at their library through a bare Guid in a Library field.

So the information a caller usually wants, "which families sit under this category", is spread across two arrays and a recursive structure. To answer it, a caller has to do four things. It walks the category and, if wanted, its subtree. It checks Families and SubCategories for null at each level, since the header comment warns that almost every array starts null. For each TOCFamilyRef it scans TableOfContents.Families for a matching InternalName. It also has to decide what to do when a family is listed twice or not listed at all. Each caller writing that loop again is exactly the gap to close. The resolving belongs beside the data it resolves, and TableOfContents is the one object that holds both ends of every reference.

I want TableOfContents to gain four public lookups and two private recursive helpers. FindFamily and FindLibrary scan their arrays and return the first entry whose InternalName matches. They return null when nothing matches or the array itself is null. FindCategory searches Categories depth first, descending into SubCategories, and returns the first match anywhere in the tree. GetCategoryFamilies takes a TOCCategory and a bool includeSubCategories. It returns the resolved TOCFamily objects as an array.

There is another approach: build a Dictionary from Guid to TOCFamily once and keep it on the object. I am not doing that. The fields are public and callers fill or replace the arrays freely. A stored index would go stale the moment someone assigns a new Families array, and keeping it in sync would need property wrappers. Those would change the serialized shape, which saved data and the transfer interfaces may depend on. A linear scan per reference costs O(references × families), which is fine for a table of contents. It also always reflects the current arrays.

For the same reason the new members are methods, not fields or properties with backing state. Serialization of these types works on public fields or on the whole field set. Adding methods leaves the stored format exactly as it is. The private helpers are a static FindCategory overload that takes a TOCCategory array, and an instance CollectCategoryFamilies that recurses. Neither adds state.

GetCategoryFamilies has to settle a few policies, and I want them stated in its doc comment so nobody has to guess. First, each family appears once. A family can reasonably be referenced from a category and from one of its subcategories, and a caller listing "families under X" does not want it twice. Second, the order is the order in which each family's first reference is met. That order is the category's own Families in array order, then each subcategory depth first. It is stable and follows the data. Third, a reference whose Guid matches no entry in Families is left out rather than turned into a null element. Callers can then iterate the result without checks. Fourth, a null category gives an empty array, and so does a category with no references.

Duplicates are tracked with a HashSet of Guid. HashSet.Add returns false when the Guid was already there, which folds the check and the insert into one call. It needs System.Collections.Generic, as does the List that collects results, so the using block gains that import. The set records the Guid even when the reference does not resolve. That is harmless: a second reference to the same missing family would not resolve either.

Null handling follows what the file's comments already warn about. The category can be null. Its Families and SubCategories can be null. Individual array elements can be null too, since nothing stops a deserializer or a hand-built object from leaving a hole. Every loop skips null entries instead of throwing. FindCategory does the same for null elements of Categories and SubCategories.

An example makes the behaviour concrete. Take a category A whose Families holds references to g1 and g2, with one subcategory B whose Families references g2 and g3. TableOfContents.Families contains entries for g1 and g2 only. Today nothing in the type answers the question; the caller writes the loops. With the new method, GetCategoryFamilies(A, false) returns the TOCFamily objects for g1 and g2. GetCategoryFamilies(A, true) also returns exactly those two. The g2 from B is a duplicate and is dropped, and g3 has no matching family, so it is skipped. FindCategory with B's InternalName returns B, even though B is not in the top-level Categories array.

A second case: a TableOfContents built with only Libraries filled in. FindFamily(anything) returns null, because Families is null. Today the same hand-written scan would throw a NullReferenceException unless the caller remembered the check. GetCategoryFamilies on any category of such a table gives an empty array.

One edge I am choosing not to guard is a cycle in the category tree. A tree deserialized from XML cannot contain one. A hand-built object graph could, and the recursion would then overflow the stack. Adding a visited set for categories would cost little. But the file describes these as trees throughout, and guarding against a shape the format cannot produce would only blur the rule. Guid.Empty also gets no special case: an unset InternalName on a reference matches an unset InternalName on a family, exactly as equality says. The Family class comment already notes that the two cannot be told apart.

Several comments become false or incomplete and must be mended. The header says the classes have "no behavior", which is no longer true of TableOfContents. I will rewrite it to say that the only behaviour is the Guid lookups on TableOfContents. The remark that array fields start null and must be checked still holds, so it stays. The TOCFamilyRef summary should point at FindFamily as the way to resolve it. The Families field of TOCCategory gets a summary naming GetCategoryFamilies. Both Library fields, on TOCCategory and on TOCFamily, get a short note that FindLibrary resolves them.

Nothing existing is renamed or re-typed. The LibraryInfo initializer, the Domain class used by the get and set interfaces, and every field stay as they are. Code that builds a LibraryInfo and reads Attributes.Length still sees an empty array. Code that passes Domain arrays through the content interfaces is unaffected.

Tests should pin down several things. FindFamily and FindLibrary return null for a null array and for a missing Guid, and return the first match when two entries share a Guid. FindCategory finds a category two levels deep and returns null when Categories is null. GetCategoryFamilies needs the A/B case above, with and without subcategories. It also needs a null category, a category whose Families and SubCategories are both null, and an array element that is null. Together these fix the dedup rule, the order rule and the skip-unresolved rule as part of the contract.

@@ -1,11 +1,14 @@
 /*
- * Plain serializable data holders with public fields and no behavior, carried through the content
- * read and write interfaces. One group forms a table of contents: TableOfContents holds arrays of
- * libraries, families and categories, and categories nest through their own arrays and point at
- * families by Guid. A second group describes categories, domains and library details in another
+ * Plain serializable data holders with public fields, carried through the content read and write
+ * interfaces. One group forms a table of contents: TableOfContents holds arrays of libraries,
+ * families and categories, and categories nest through their own arrays and point at families by
+ * Guid. The only behavior in this file is on TableOfContents, which resolves those Guids to the
+ * libraries, families and nested categories it holds and lists the families of a category.
+ * A second group describes categories, domains and library details in another
  * shape. All array fields but one start null, so code walking these trees must check for null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ProxyContent.Content
 {
@@ -72,6 +75,7 @@
     {
         /// <summary>
         /// Holds just a Guid, so a category records its families without copying TOCFamily objects.
+        /// TableOfContents.FindFamily turns it back into the TOCFamily it names.
         /// </summary>
         public Guid InternalName;
     }
@@ -80,10 +84,17 @@
     public class TOCCategory
     {
         public TOCCategory[] SubCategories;
+        /// <summary>
+        /// References only; TableOfContents.GetCategoryFamilies resolves them, optionally together
+        /// with those of every subcategory.
+        /// </summary>
         public TOCFamilyRef[] Families;
         public TOCCategoryParameter[] Parameters;
         public Guid InternalName;
         public Guid RevisionId;
+        /// <summary>
+        /// Names a TOCLibrary by Guid; TableOfContents.FindLibrary resolves it.
+        /// </summary>
         public Guid Library;
         public string DisplayName;
         public bool Hidden;
@@ -103,6 +114,9 @@
         public Guid InternalName;
         public Guid RevisionId;
         public string LastModifiedTime;
+        /// <summary>
+        /// Names a TOCLibrary by Guid; TableOfContents.FindLibrary resolves it.
+        /// </summary>
         public Guid Library;
         public string DisplayName;
         public string Description;
@@ -139,6 +153,100 @@
         public TOCFamily[] Families;
         public TOCCategory[] Categories;
         public string lang;
+
+        /// <summary>
+        /// Returns the first family in Families whose InternalName matches, or null when there is
+        /// none or Families is null.
+        /// </summary>
+        public TOCFamily FindFamily(Guid internalName)
+        {
+            if (Families == null)
+                return null;
+            foreach (TOCFamily family in Families)
+            {
+                if (family != null && family.InternalName == internalName)
+                    return family;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first library in Libraries whose InternalName matches, or null when there is
+        /// none or Libraries is null.
+        /// </summary>
+        public TOCLibrary FindLibrary(Guid internalName)
+        {
+            if (Libraries == null)
+                return null;
+            foreach (TOCLibrary library in Libraries)
+            {
+                if (library != null && library.InternalName == internalName)
+                    return library;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches Categories and all their SubCategories depth first and returns the first category
+        /// whose InternalName matches, or null when there is none.
+        /// </summary>
+        public TOCCategory FindCategory(Guid internalName)
+        {
+            return FindCategory(Categories, internalName);
+        }
+
+        /// <summary>
+        /// Resolves the family references of a category to the TOCFamily entries of this table.
+        /// With includeSubCategories the whole subtree below the category is walked as well. Each
+        /// family appears once, in the order its first reference is met; references with no matching
+        /// family are left out. Returns an empty array when category is null.
+        /// </summary>
+        public TOCFamily[] GetCategoryFamilies(TOCCategory category, bool includeSubCategories)
+        {
+            List<TOCFamily> result = new List<TOCFamily>();
+            HashSet<Guid> seen = new HashSet<Guid>();
+            CollectCategoryFamilies(category, includeSubCategories, seen, result);
+            return result.ToArray();
+        }
+
+        private static TOCCategory FindCategory(TOCCategory[] categories, Guid internalName)
+        {
+            if (categories == null)
+                return null;
+            foreach (TOCCategory category in categories)
+            {
+                if (category == null)
+                    continue;
+                if (category.InternalName == internalName)
+                    return category;
+                TOCCategory found = FindCategory(category.SubCategories, internalName);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        private void CollectCategoryFamilies(TOCCategory category, bool includeSubCategories, HashSet<Guid> seen, List<TOCFamily> result)
+        {
+            if (category == null)
+                return;
+            if (category.Families != null)
+            {
+                foreach (TOCFamilyRef familyRef in category.Families)
+                {
+                    if (familyRef == null || !seen.Add(familyRef.InternalName))
+                        continue;
+                    TOCFamily family = FindFamily(familyRef.InternalName);
+                    if (family != null)
+                        result.Add(family);
+                }
+            }
+            if (includeSubCategories && category.SubCategories != null)
+            {
+                foreach (TOCCategory subCategory in category.SubCategories)
+                    CollectCategoryFamilies(subCategory, includeSubCategories, seen, result);
+            }
+        }
     }
 
     // End of content manager TOC services
